Scrolling back past the start of the list never stops. Once the first visible item is 0, pulling the list further down keeps recycling items into negative numbers. Their names become -1, -2, … while their labels show 1, 2, …, so the top of the list repeats labels that already appear below. Many lists only make sense from item 0 onward. I want an inspector option that makes the list stop at item 0 when scrolling backward, by drag or by mouse wheel, while forward scrolling stays endless. The option should be off by default so current behaviour is unchanged.

Backward scrolling is handled by the `y < 0` branch of `OnScrollValueChange`. When the content's local y drops below zero, the branch snaps it to `itemHight`. It reads the first child's name as `index`, renames the last child to `index - 1`, gives it the label `index_flag * (index - 1)` and moves it to the front. Nothing in that branch stops when `index` is already 0, so the list always counts downward. The existing comment states the result: with a first child named 0, the moved child gets the name -1 and the label 1. That label duplicates the real item 1 further down.

The mouse wheel has its own path, `OnScrollView`. Its `normalizedPosition.y >= 1` branch sets content y to `itemHight` and moves the last child to the front without renumbering it. With no floor there either, an option that only covered dragging would still let the wheel rotate past the first item. Both places need the same stop.

I will add a public `stopAtZero` bool, defaulting to false, next to `count`, so it shows in the inspector and existing setups behave as before. Callers that only `AddComponent<InfiniteScroll>()` keep the old endless behaviour. A small private helper, `IsAtFirstItem`, parses the first child's name the same way the file already does and returns whether it is 0 or less. A name that fails to parse leaves the index at 0, so the helper treats it as the first item. The stop then errs towards holding still rather than wrapping.

In the drag branch, when the option is on and the first child is already item 0, I pin content y at 0 and skip the recycling entirely. I also set `scrollRect.velocity` to zero. The movement type is Unrestricted, so without that, inertia after release would probably keep pushing the content down and firing the same branch every frame. I reset `offset_y` against the pinned position, as the existing branches already do. A drag in progress then continues from the top instead of jumping. Returning early is safe because this branch is the last thing in the method.

I considered a different approach: let the recycle happen and then refuse to label anything below 0. That would leave a child with a wrong name sitting at the top. Clamping before any child moves keeps the children in ascending order, which the forward branch relies on when it reads the last child's number.

In the wheel branch the same check pins content at y 0 and returns before any child is moved. Because the wheel path only rotates children and never renames them, the first child named "0" marks the original first item. After scrolling forward with the wheel, the order becomes 1…9, 0. Scrolling back moves "0" to the front again, and the next wheel step up then stops. Both the wheel and the ScrollRect handle the scroll event, so the order in which they run is probably not fixed. Setting the position to 0 in our handler should still leave the content at the top.

Here is an example with `itemHight` 100, `count` 10, children named 0 to 9 and the content at y 0, where the user drags down to y -30. Today, content jumps to y 100, child "9" becomes "-1" labelled "1" and moves to the front, and further dragging produces "-2" labelled "2". With `stopAtZero` on, content stays at y 0 and the labels remain 0 to 9. Now suppose the user first scrolls forward so the children are named 3 to 12, then drags to y -30. The first child is "3", so recycling runs as before: child "12" becomes "2" and moves to the front.

The header comment says the list scrolls without end in both directions, so I will add a sentence about the option there. A test should confirm three things. With the option off, dragging below zero from the start still produces the name -1. With the option on, the same drag leaves content at y 0 with the first child still named 0. With the option on and a first child named above 0, recycling still happens.

@@ -3,6 +3,8 @@
  * labelled with its number. When content passes either end, it is snapped back and one edge child
  * moves to the other end with its number shifted by one, so the numbers keep counting. Dragging
  * moves content directly, and OnGUI passes each child's parsed name to its PointDataProperty.
+ * With stopAtZero set, scrolling backward (by drag or wheel) stops once item 0 is first instead of
+ * counting into negative numbers; scrolling forward stays endless.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     public GameObject itemPrefab;
 
 	public int count = 10;
+
+	// 为 true 时，向回滚动到编号 0 就停止，不再出现负数编号
+	public bool stopAtZero = false;
 
 	float itemHight { get; set; }
 
@@ -93,6 +98,17 @@
     }
 
 	#endregion
+
+	/// <summary>
+	/// 判断第一个 item 是否已经是编号 0（或更小）
+	/// </summary>
+	private bool IsAtFirstItem()
+	{
+		// A name that fails to parse leaves index at 0, so it counts as the first item.
+		int index;
+		int.TryParse(content.transform.GetChild(0).name, out index);
+		return index <= 0;
+	}
 
 	private void OnScrollValueChange(Vector2 value)
     {
@@ -128,6 +144,17 @@
 		// 右移显示之前的索引
         if (content.transform.localPosition.y < 0)
 		{
+			// stopAtZero: item 0 is already first, so hold content at the top instead of recycling.
+			if (stopAtZero && IsAtFirstItem())
+			{
+				content_y = 0;
+				content.transform.localPosition = new Vector3(content_x, content_y, 0);
+				// 清除惯性，避免松手后继续向下滑动
+				scrollRect.velocity = Vector2.zero;
+				offset_y = Input.mousePosition.y - content_y;
+				return;
+			}
+
 			// 固定当前 content 的位置坐标
 			content_y = itemHight;
 			content.transform.localPosition = new Vector3(content_x, content_y, 0);
@@ -167,6 +194,14 @@
 
         if (scrollRect.normalizedPosition.y >= 1)
         {
+            // stopAtZero：第一个 item 已是 0 时停在顶部，不再把最后一个节点移到前面
+            if (stopAtZero && IsAtFirstItem())
+            {
+                content.transform.localPosition = new Vector3(content_x, 0, 0);
+                scrollRect.velocity = Vector2.zero;
+                return;
+            }
+
             content_y = itemHight;
             
 			content.transform.localPosition = new Vector3(content_x, content_y, 0);//设置 content 的坐标位置
